The physical value can only be read as string, int, uint, long, ulong, float or double. Asking for a short, ushort, sbyte or byte quietly fails: the call returns false, and the result gives no useful reason. In the coded-range case there is no result at all. Otherwise the caller gets a misleading "no interval defined" error. Callers that keep 8- and 16-bit signals in matching small types have to read a wider type and cast it themselves.

These four target types should work directly. When the computed value does not fit the requested type, the call should fail with an error result whose text names the target type.

Both `Interval_GetPhysicalValue` overloads, one for `II2PInterval` and one for `IP2IInterval`, pick a branch by comparing `typeof(T)` with a fixed set of types. They cover string, int, uint, long, ulong, float and double. Each branch calls the interval's typed `GetPhysicalValue` and converts the result to `T` with `Convert.ChangeType`. If `T` is none of these, both overloads fall through to `return false`, with `value` at `default(T)` and `convResult` still null.

What a caller then sees depends on the path. In the coded-to-physical path, `GetPhysicalValue_InternalToPhys` hands back the null `convResult`. The result is false with no reason at all, unless a range exclusion later replaces it. In the physical-to-internal path, every interval in the loop fails the same way. The code after the loop then sees a null result and creates an UndefinedRange / NoIntervalDefined error. That tells the caller no interval matched, when the real cause is a target type the helper does not handle. The conversion class probably exposes the generic entry point that creates `GetPhysHelper<T>`, so a short or byte request can reach this code.

I want short, ushort, sbyte and byte to work directly. The interval interfaces are only called here with string, int, uint, long, ulong, float and double outputs. I cannot rely on them having 8- or 16-bit overloads. So each new type borrows the nearest wider overload that is already in use: int for short and sbyte, uint for ushort and byte. The result is then narrowed.

Narrowing is where the care is needed. `Convert.ChangeType` on an int of 40000 with target short throws an `OverflowException` rather than failing cleanly. Everything else in this helper reports problems through the bool return and `ConvResult`, so an exception would break that contract. The narrowing therefore does an explicit range check against the target type's MinValue and MaxValue. It converts only when the value fits.

I could write a `Convert.ChangeType` call inside try/catch in every new branch, although the existing branches have no try/catch. That would put eight near-identical catch blocks across the two overloads. Instead I add one private static helper. It takes the bool from the wide call, the wide value as a long, the limits, and the `out value` and `ref convResult`. Both uint and int widen to long without loss, so one signature serves all four types. Each new branch stays as short as the existing ones: declare the wide temp, call the interval, return the helper's answer.

For the out-of-range case I reuse the pattern already used when no interval is defined. `InternalUtils.Error` with Level.Error, Validity.UndefinedRange and ValidityDetail.NoIntervalDefined always creates a new result, so the text can be set right after it. The text is "The physical value does not fit into " followed by `typeof(T).Name`, for example "Int16" or "Byte". I avoid inventing a new validity detail, because other code and saved expectations may depend on the existing set. A value outside what the target type can hold is, in effect, outside every range this conversion can deliver for that type. That makes UndefinedRange a fair reading.

The helper also handles a wide call that already failed. The existing branches convert `tmp` even on failure, and a comment in the string branch says so. For the narrow types I deliberately do not do that: a failed wide value might not fit and would make `ChangeType` throw. The helper returns `default(T)` and leaves the interval's own `convResult` untouched. I update that comment so it no longer suggests the behaviour holds for every type.

Now the interplay with the loop in `GetPhysicalValue_PhysToInternal`. An out-of-range value in one interval gives false with Validity.UndefinedRange. That is not IncorrectInputFormat, so the loop goes on to the next interval, which is right: another interval might yield a value that fits. If none succeeds, the code after the loop sees a non-null result whose detail is not InverseComputationNotAllowed. It sets Level, Validity and ValidityDetail to the same values and leaves AssignedText alone, so the message naming the type survives. In the coded path the result goes straight back to the caller. In both paths `CheckPhysInRangeExclusion` still runs afterwards and may replace the result, as it does today.

Two examples with `T` = short. Suppose the interval computes an int of 1234. Today no branch matches, the overload returns false, and the coded path gives false with a null result. With the new lines, the int branch yields 1234, the range check passes, and the call returns true with value (short)1234. Now suppose the interval computes 40000. Today the outcome is the same null failure. With the new lines the call returns false with value 0 and an error result: UndefinedRange, NoIntervalDefined, text "The physical value does not fit into Int16". With `T` = byte and a uint of 255, the call returns true with 255. With 256 it fails, and the text names Byte.

The existing seven types keep exactly their current branches, checked in the same order. The new branches come after double, so no existing request can end up in a different branch. Types outside the eleven still fall through to `return false` as before. The class's empty typeparam doc gets the list of supported target types, because callers now have more choices and should be able to see them.

A test should cover, for both interval directions, an in-range short, ushort, sbyte and byte value. It should also check each type's exact MinValue and MaxValue, which must succeed, and the value one beyond each limit, which must fail with UndefinedRange and the type name in the text. A physical-to-internal case should have a first interval producing an out-of-range value and a second producing a fitting one; the call must return the second interval's value and report that interval. Another case should check that a range exclusion still overrides a successful narrow conversion.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Get the physical value from the associated associated conversion
 	/// </summary>
-	/// <typeparam name="T"></typeparam>
+	/// <typeparam name="T">Target type of the physical value: string, int, uint, long, ulong, float, double,
+	/// short, ushort, sbyte or byte</typeparam>
 	internal class GetPhysHelper<T>
 	{
 		#region Members
@@ -147,7 +148,7 @@
 				String tmp;
 				conversionResult = interval.GetPhysicalValue(coded, out tmp, out convResult);
 				// On failure, the default out value is still converted, so value holds a converted
-				// default instead of default(T).
+				// default instead of default(T). Only the small integer types return default(T).
 				value = (T)Convert.ChangeType(tmp, typeof(T));
 				return conversionResult;
 			}
@@ -192,6 +193,30 @@
 				conversionResult = interval.GetPhysicalValue(coded, out tmp, out convResult);
 				value = (T)Convert.ChangeType(tmp, typeof(T));
 				return conversionResult;
+			}
+			if (typeof(T) == typeof(short))
+			{
+				int tmp;
+				conversionResult = interval.GetPhysicalValue(coded, out tmp, out convResult);
+				return NarrowPhysicalValue(conversionResult, tmp, short.MinValue, short.MaxValue, out value, ref convResult);
+			}
+			if (typeof(T) == typeof(ushort))
+			{
+				uint tmp;
+				conversionResult = interval.GetPhysicalValue(coded, out tmp, out convResult);
+				return NarrowPhysicalValue(conversionResult, tmp, ushort.MinValue, ushort.MaxValue, out value, ref convResult);
+			}
+			if (typeof(T) == typeof(sbyte))
+			{
+				int tmp;
+				conversionResult = interval.GetPhysicalValue(coded, out tmp, out convResult);
+				return NarrowPhysicalValue(conversionResult, tmp, sbyte.MinValue, sbyte.MaxValue, out value, ref convResult);
+			}
+			if (typeof(T) == typeof(byte))
+			{
+				uint tmp;
+				conversionResult = interval.GetPhysicalValue(coded, out tmp, out convResult);
+				return NarrowPhysicalValue(conversionResult, tmp, byte.MinValue, byte.MaxValue, out value, ref convResult);
 			}
 			return false;
 		}
@@ -252,7 +277,52 @@
 				value = (T)Convert.ChangeType(tmp, typeof(T));
 				return conversionResult;
 			}
+			if (typeof(T) == typeof(short))
+			{
+				int tmp;
+				conversionResult = interval.GetPhysicalValue(coded, out tmp, out convResult);
+				return NarrowPhysicalValue(conversionResult, tmp, short.MinValue, short.MaxValue, out value, ref convResult);
+			}
+			if (typeof(T) == typeof(ushort))
+			{
+				uint tmp;
+				conversionResult = interval.GetPhysicalValue(coded, out tmp, out convResult);
+				return NarrowPhysicalValue(conversionResult, tmp, ushort.MinValue, ushort.MaxValue, out value, ref convResult);
+			}
+			if (typeof(T) == typeof(sbyte))
+			{
+				int tmp;
+				conversionResult = interval.GetPhysicalValue(coded, out tmp, out convResult);
+				return NarrowPhysicalValue(conversionResult, tmp, sbyte.MinValue, sbyte.MaxValue, out value, ref convResult);
+			}
+			if (typeof(T) == typeof(byte))
+			{
+				uint tmp;
+				conversionResult = interval.GetPhysicalValue(coded, out tmp, out convResult);
+				return NarrowPhysicalValue(conversionResult, tmp, byte.MinValue, byte.MaxValue, out value, ref convResult);
+			}
 			return false;
+		}
+
+		/// <summary>
+		/// Narrow a physical value computed in a wider integer type to a small integer target type
+		/// </summary>
+		private static bool NarrowPhysicalValue(bool conversionResult, long wide, long min, long max, out T value, ref ConvResult convResult)
+		{
+			value = default(T);
+			// A failed computation keeps its own result; the wide value is not converted, because
+			// it might not fit into the target type.
+			if (!conversionResult)
+				return false;
+			// A value the target type cannot hold is an error instead of an overflow exception.
+			if (wide < min || wide > max)
+			{
+				InternalUtils.Error(out convResult, Level.Error, Validity.UndefinedRange, ValidityDetail.NoIntervalDefined);
+				convResult.AssignedText = "The physical value does not fit into " + typeof(T).Name;
+				return false;
+			}
+			value = (T)Convert.ChangeType(wide, typeof(T));
+			return true;
 		}
 
 
